The step that puts the rounding remainder onto one last depreciation entry says nothing about what it did. When no entry matches the year, month, KRST, inventory number and column, it carries on with zeroed amounts, and the code that ran it cannot tell this from a normal correction. After a run, the calling code should be able to read the remainder for each of the three amounts, whether a matching entry was found, and whether a non-zero remainder was left without one. The amounts it calculates and the way it saves them must stay as they are.

RowInitialize takes the great-grandparent's v_AmBil, v_AmPod and v_AmNKUP, subtracts the grandparent's v_SUMA_ sums, and takes that difference off the loaded entry. The difference exists only inside each of the three assignments. Once they have run, the entry holds the corrected amount and the remainder itself is no longer held anywhere in its own right. A caller could work it out again, but only by repeating the same walk up the parent chain.

The more awkward half is in DataInitialize. If HasRow(0) is false, the else branch zeroes the keys and amounts, and its comment says that RowInitialize then stores the negated difference and that Update still runs. Nothing records that this branch was taken. Reszta_do_ostatniego_konta calls TaskRozdz_1.Run() as a bare statement, then Terminate and CloseForm, so today it gets no sign that the remainder met no real entry.

I want the step to keep these facts as readable state. RecordFound says whether the load met a row, and RemainderAmBil, RemainderAmPod and RemainderAmNKUP hold the three differences. RemainderUnplaced combines them into the question a caller will most likely ask: is there a non-zero remainder with no entry to carry it? The setters are private, because only the step itself can know these values. The caller already holds the object in its TaskRozdz_1 field, so properties fit better than a new return value from Run, and the existing calls compile as they do now.

The tempting alternative is to skip the save when nothing matches. I am leaving that alone. What Update does after an identity reset belongs to the table class and still has to be checked, and dropping the call would alter what the step does rather than report it. With the outcome readable, the caller can decide how to treat an unplaced remainder. For the same reason the property comments speak of a record being found and a remainder being subtracted, and do not claim that anything was successfully written.

Take an entry AmBil of 40.00, a great-grandparent v_AmBil of 120.00 and a v_SUMA_AmBil of 119.97. The present line gives 40.00 - 0.03 = 39.97, and the 0.03 is then gone. The new lines give the same 39.97, with RemainderAmBil at 0.03, RecordFound true and RemainderUnplaced false. If no row matches, AmBil starts from 0 and both versions arrive at -0.03. The difference is that RecordFound is now false and RemainderUnplaced is true, so the two situations can be told apart.

The sign needs stating, because it is easy to read the wrong way round. The remainder is total minus sum, so a total of 100.00 against a sum of 100.01 gives -0.01, and the entry gets 0.01 back. RemainderUnplaced therefore compares each amount with zero instead of testing for a positive value. It also looks at the amounts separately: adding them together would let 0.01 in one cancel -0.01 in another and hide a real problem.

Stale state is the other thing to guard against, since one object can be run more than once. RecordFound goes back to false at the top of DataInitialize, before the data source is looked at, so a load without a source or without a row cannot inherit true from an earlier one. It becomes true only inside the HasRow(0) branch. The three remainders are overwritten each time RowInitialize runs. Before any run they are all zero and RemainderUnplaced is false, which is the right answer when nothing has been worked out yet.

A test should pin down the matched case with the figures above, the unmatched case with a remainder of 0.03, and the unmatched case where all three differences are zero, which must not count as unplaced. It should also cover a negative remainder, and a matched run followed by an unmatched one on the same object, checking that RecordFound falls back to false. In each case the resulting AmBil, AmPod and AmNKUP should equal what the present formula gives.

@@ -35,6 +35,31 @@
     /// </summary>
     public TableAMRozKosz tableAMRozKoszLink0 = new TableAMRozKosz();
 
+    /// <summary>
+    /// True when the last load found a record matching all five keys.
+    /// </summary>
+    public bool RecordFound { get; private set; }
+
+    /// <summary>
+    /// Remainders that the last run subtracted from the record, as total minus sum of shares;
+    /// negative when the shares add up to more than the total.
+    /// </summary>
+    public decimal RemainderAmBil { get; private set; }
+    public decimal RemainderAmPod { get; private set; }
+    public decimal RemainderAmNKUP { get; private set; }
+
+    /// <summary>
+    /// True when the last run had a remainder in any of the three amounts but no matching record
+    /// to carry it. The amounts are checked one by one, so opposite signs do not cancel out.
+    /// </summary>
+    public bool RemainderUnplaced
+    {
+        get
+        {
+            return !RecordFound && (RemainderAmBil != 0m || RemainderAmPod != 0m || RemainderAmNKUP != 0m);
+        }
+    }
+
 
     public Rozdz_1()
     {
@@ -78,9 +103,13 @@
     {
         // Example: entry AmBil 40.00, great-grandparent v_AmBil 120.00, grandparent v_SUMA_AmBil
         // 119.97; the difference 0.03 is subtracted, leaving 39.97.
-        tableAMRozKoszLink0.AmBil.S_Kwota = tableAMRozKoszLink0.AmBil.S_Kwota - (parent.parent.parent.v_AmBil.S_Kwota - parent.parent.v_SUMA_AmBil.S_Kwota);
-        tableAMRozKoszLink0.AmPod.S_Kwota = tableAMRozKoszLink0.AmPod.S_Kwota - (parent.parent.parent.v_AmPod.S_Kwota - parent.parent.v_SUMA_AmPod.S_Kwota);
-        tableAMRozKoszLink0.AmNKUP.S_Kwota = tableAMRozKoszLink0.AmNKUP.S_Kwota - (parent.parent.parent.v_AmNKUP.S_Kwota - parent.parent.v_SUMA_AmNKUP.S_Kwota);
+        RemainderAmBil = parent.parent.parent.v_AmBil.S_Kwota - parent.parent.v_SUMA_AmBil.S_Kwota;
+        RemainderAmPod = parent.parent.parent.v_AmPod.S_Kwota - parent.parent.v_SUMA_AmPod.S_Kwota;
+        RemainderAmNKUP = parent.parent.parent.v_AmNKUP.S_Kwota - parent.parent.v_SUMA_AmNKUP.S_Kwota;
+
+        tableAMRozKoszLink0.AmBil.S_Kwota = tableAMRozKoszLink0.AmBil.S_Kwota - RemainderAmBil;
+        tableAMRozKoszLink0.AmPod.S_Kwota = tableAMRozKoszLink0.AmPod.S_Kwota - RemainderAmPod;
+        tableAMRozKoszLink0.AmNKUP.S_Kwota = tableAMRozKoszLink0.AmNKUP.S_Kwota - RemainderAmNKUP;
     }
 
     private void InitDatabase()
@@ -162,6 +191,8 @@
     /// </summary>
     private bool DataInitialize(int RowNumber)
     {
+        // Cleared first, so that a load without a source or a row never keeps an earlier result.
+        RecordFound = false;
         tableAMRozKoszLink0.ResetIdentity();
 	
 		if (DataSource0tableAMRozKosz != null)
@@ -188,6 +219,7 @@
 			if (DataSource0tableAMRozKosz.HasRow(0))
 			{
 				DataRowView row = DataSource0tableAMRozKosz.ReadRow(0);
+				RecordFound = true;
 				tableAMRozKoszLink0.ReadIdentity(row);
 				tableAMRozKoszLink0.ReadRok(row);
 				tableAMRozKoszLink0.ReadMiesiac(row);
@@ -202,6 +234,7 @@
 			{
 				// No matching row: keys and amounts are zeroed, so RowInitialize then stores the
 				// negated difference, for example 0 - 0.03 = -0.03, and Update still runs.
+				// RecordFound stays false here, so the caller can see it in RemainderUnplaced.
 				tableAMRozKoszLink0.ResetIdentity();
 				tableAMRozKoszLink0.Rok.Rok = 0;
 				tableAMRozKoszLink0.Miesiac.Miesiac = 0;
